The invoice PDF export tests run on data too uniform to notice a wrong answer. There is only one contact, so an export that ignores the invoice's contact id would still show the expected customer. The total and the amount due are the same figure, as are the subtotal and the only line's amount, so a mix-up between them goes unnoticed, and so would dropping every line item after the first. Please make these tests fail when the export shows the wrong contact, the wrong amount, or missing or reordered line items. Nothing checked today should be lost.

The weakness is in the shared data, not in the assertions themselves. The `Contacts` table is built with a single row whose `XeroId` is `c-1`, and the comment above `Data` says the matching id is how the expected name and email line up with the invoice. That sentence describes a lookup, but nothing in the data forces one. If the export simply takes the first contact it finds, it prints `Jane Doe` and `jane@example.com` and the customer assertion is satisfied.

The money has the same problem. `Total` and `AmountDue` are both `115`, and `SubTotal` is `100`, which is also the `LineAmount` of the only line item. An export that writes the total beside the amount due label gives `Amount Due: NZD 115.00`, exactly what the test expects. One that reuses the first line's amount as the subtotal gives `Subtotal: NZD 100.00`, again what the test expects. These are the slips a totals block invites, and the present figures hide them.

With a single entry in the `InvoiceLineItems` JSON, the test can say that one row is formatted properly, but not that every row is written or that rows keep their order. A loop that stops after its first element produces the `Widget` row and passes. I want a second item whose values differ from the first in every column, so a row made of mixed-up fields is visible too.

For the contacts I put the invoice's own contact between two others. One extra row placed before it would catch an export that takes the first row but not one that takes the last, and one placed after it would do the reverse. With `c-0`, `c-1` and `c-2` in that order, both shortcuts print a name other than `Jane Doe`. An export that always takes the first row passes today, since that row is `c-1`. With three rows it prints `Name of c-0` under the Customer heading and the existing three-line comparison fails.

The middle position alone still leaves a row fixed in one place looking correct, so I also want the same invoice billed to each of the two outer contacts. A theory with two cases suits this, because only the id and the two expected strings vary. Each case copies `Invoice` and overrides `ContactId`, so the shared dictionary is not altered for the other tests. It compares the heading, name and email in order, and also checks that `Jane Doe` appears nowhere, which would catch a second, unmatched use of the contact elsewhere on the page. The extra contacts have names and emails that spell out their own id, so a failure message says at once which row was picked.

The figures have to stay believable as an invoice. The second item is three units at 20, with a line amount of 60 and tax of 9. Added to the first item's 100 and 15, that makes a subtotal of 160, a tax total of 24 and a total of 184. I treat the invoice as part paid, with 84 still due. An export that confuses total with amount due now gives `Amount Due: NZD 184.00` where the test wants `Amount Due: NZD 84.00`, and one that takes the first line's amount as the subtotal gives 100.00 where 160.00 is wanted.

For the rows, a separate `Assert.Contains` for each would prove that both exist but say nothing about order. The customer block already uses `SkipWhile` and `Take` to require neighbouring lines in sequence, so I use the same form: skip to the `Widget` row, take two, and compare with both expected rows. That still requires the exact `Widget` text checked today, and adds that `Gadget | 3 | 20.00 | 9.00 | 260 | 60.00` follows directly. It relies on each item being read back as one line, which the present assertion on a whole row already suggests.

`Table` takes one dictionary and wraps it as the only row, so it has to accept several. A `params` array looks tempting, but the calls pass target-typed `new()` expressions, and with a single argument the compiler would try to read that expression as the array itself. A plain array parameter fed by a collection expression avoids this, at the cost of brackets around the organisation row. Headers come from the first row's keys, so all rows must share the same keys, and the helper's comment should say so. All three contacts do.

One field remains unasserted. `TotalTax` has to change to keep the sums right, but the totals assertions cover only subtotal, total and amount due, and I do not know what label the export gives the tax figure. Guessing at one would risk a test that fails for the wrong reason, so I leave that out.

I expect the export service to pass unchanged, since it probably matches `ContactId` against `XeroId` and walks the whole JSON array, but that has to be confirmed by running the tests. If a case fails, the fault is most likely in the service and the data should not be bent to suit it. The comments that speak of one contact row, two tests and a one-row table also need to follow the new data.

@@ -1,8 +1,9 @@
 /*
  * Exports one invoice to PDF through InvoicePdfExportService and checks the text lines read back
- * by PdfText.ReadText. Both tests share one static ReportData, holding an organisation row and a
- * contact row built by Table, and one invoice dictionary whose ContactId equals that contact's id.
- * The second test copies the invoice, changes only its Type and turns showPii off.
+ * by PdfText.ReadText. All tests share one static ReportData, holding an organisation row and three
+ * contact rows built by Table, and one part-paid invoice dictionary with two line items, whose
+ * ContactId equals the middle contact's id. The second test copies the invoice, changes only its
+ * Type and turns showPii off; the third copies it and changes only its ContactId.
  */
 using GardeVo.QuareVik.Core;
 using GardeVo.QuareVik.Export;
@@ -12,15 +13,21 @@
 public sealed class InvoicePdfExportServiceTests
 {
     /// <summary>
-    /// The contact row carries the same id as the invoice's ContactId, which is how the expected
-    /// customer name and email line up with this invoice.
+    /// Only the middle contact row carries the same id as the invoice's ContactId, so the expected
+    /// customer name and email appear only if the export matches on the id: taking the first or the
+    /// last row gives another contact.
     /// </summary>
     private static readonly ReportData Data = new()
     {
         Tables = new Dictionary<string, TableData>
         {
-            ["OrganisationDetails"] = Table(new() { ["LegalName"] = "Acme (NZ) Ltd", ["TaxNumber"] = "123-456-789", ["CountryCode"] = "NZ", ["BaseCurrency"] = "NZD" }),
-            ["Contacts"] = Table(new() { ["XeroId"] = "c-1", ["Name"] = "Jane Doe", ["EmailAddress"] = "jane@example.com" }),
+            ["OrganisationDetails"] = Table([new() { ["LegalName"] = "Acme (NZ) Ltd", ["TaxNumber"] = "123-456-789", ["CountryCode"] = "NZ", ["BaseCurrency"] = "NZD" }]),
+            ["Contacts"] = Table(
+            [
+                new() { ["XeroId"] = "c-0", ["Name"] = "Name of c-0", ["EmailAddress"] = "Email of c-0" },
+                new() { ["XeroId"] = "c-1", ["Name"] = "Jane Doe", ["EmailAddress"] = "jane@example.com" },
+                new() { ["XeroId"] = "c-2", ["Name"] = "Name of c-2", ["EmailAddress"] = "Email of c-2" },
+            ]),
         },
     };
 
@@ -30,11 +37,17 @@
         ["ContactId"] = "c-1",
         ["Type"] = "ACCREC",
         ["Date"] = "2024-11-15",
-        ["InvoiceLineItems"] = """[{"Description":"Widget","Quantity":2,"UnitAmount":50,"TaxAmount":15,"AccountCode":"200","LineAmount":100}]""",
-        ["SubTotal"] = "100",
-        ["TotalTax"] = "15",
-        ["Total"] = "115",
-        ["AmountDue"] = "115",
+        ["InvoiceLineItems"] = """
+            [
+                {"Description":"Widget","Quantity":2,"UnitAmount":50,"TaxAmount":15,"AccountCode":"200","LineAmount":100},
+                {"Description":"Gadget","Quantity":3,"UnitAmount":20,"TaxAmount":9,"AccountCode":"260","LineAmount":60}
+            ]
+            """,
+        // Part paid, so that no two of these amounts are equal and none equals a line amount.
+        ["SubTotal"] = "160",
+        ["TotalTax"] = "24",
+        ["Total"] = "184",
+        ["AmountDue"] = "84",
     };
 
     [Fact]
@@ -50,13 +63,15 @@
         Assert.Equal(["Customer", "Jane Doe", "jane@example.com"], text.SkipWhile(line => line != "Customer").Take(3));
         Assert.Contains("Invoice #: INV-0042", text);
         Assert.Contains("Date: 15/11/2024", text);
-        // The expected row follows the JSON fields in order (description, quantity, unit amount,
+        // Each expected row follows the JSON fields in order (description, quantity, unit amount,
         // tax, account code, line amount), with money printed to two decimals, so 50 becomes
-        // 50.00.
-        Assert.Contains("Widget | 2 | 50.00 | 15.00 | 200 | 100.00", text);
-        Assert.Contains("Subtotal: NZD 100.00", text);
-        Assert.Contains("Total: NZD 115.00", text);
-        Assert.Contains("Amount Due: NZD 115.00", text);
+        // 50.00. Take(2) requires both rows, one after the other, in the order of the JSON array.
+        Assert.Equal(
+            ["Widget | 2 | 50.00 | 15.00 | 200 | 100.00", "Gadget | 3 | 20.00 | 9.00 | 260 | 60.00"],
+            text.SkipWhile(line => !line.StartsWith("Widget", StringComparison.Ordinal)).Take(2));
+        Assert.Contains("Subtotal: NZD 160.00", text);
+        Assert.Contains("Total: NZD 184.00", text);
+        Assert.Contains("Amount Due: NZD 84.00", text);
     }
 
     [Fact]
@@ -74,6 +89,19 @@
         Assert.DoesNotContain(text, line => line.Contains("Jane", StringComparison.Ordinal) || line.Contains("123-456", StringComparison.Ordinal));
     }
 
+    [Theory]
+    [InlineData("c-0", "Name of c-0", "Email of c-0")]
+    [InlineData("c-2", "Name of c-2", "Email of c-2")]
+    public async Task Export_ShowsTheContactNamedByTheInvoice(string contactId, string name, string email)
+    {
+        // These are the rows on either side of the shared invoice's own contact, so an export that
+        // always picks the same row cannot pass both this test and the first one.
+        var text = await ExportAsync(new Dictionary<string, string>(Invoice) { ["ContactId"] = contactId }, showPii: true);
+
+        Assert.Equal(["Customer", name, email], text.SkipWhile(line => line != "Customer").Take(3));
+        Assert.DoesNotContain(text, line => line.Contains("Jane Doe", StringComparison.Ordinal));
+    }
+
     private static async Task<List<string>> ExportAsync(IReadOnlyDictionary<string, string> invoice, bool showPii)
     {
         using var destination = new MemoryStream();
@@ -83,9 +111,9 @@
     }
 
     /// <summary>
-    /// Builds a one-row table whose headers follow the row's key order and which lists no PII
-    /// columns.
+    /// Builds a table whose headers follow the first row's key order and which lists no PII
+    /// columns. There must be at least one row, and all rows must have the same keys.
     /// </summary>
-    private static TableData Table(Dictionary<string, string> row) =>
-        new() { Headers = [.. row.Keys], Rows = [row], PiiColumns = [] };
+    private static TableData Table(Dictionary<string, string>[] rows) =>
+        new() { Headers = [.. rows[0].Keys], Rows = [.. rows], PiiColumns = [] };
 }
